When the module's processing trigger is set to the update timer, every incoming notification is thrown away. CAN frames never reach the output, senders waiting for an answer get none, and data that is merely passed through disappears too. Choosing the timer therefore cuts the module out of the chain instead of changing when it works.

In timer mode, ordinary new frames should be passed on periodically in small groups, in arrival order and with the form's manipulation applied, even while the window is hidden. Anything else should be handled immediately, after frames that arrived earlier. Notification mode should keep behaving as it does today.

The input handler starts by comparing the settings' DataProcessingTrigger with UpdateViewBy.UpdateTimer and returns at once when they match. The comment there says that no update comes from a notification if the timer has been selected. That makes sense for a module that only displays things, but this one also sits between an input and an output. Nothing is remembered before the return, so whatever the notification carried is lost to the output.

The obvious counterpart would be UpdateUI, yet it returns early when showAllowed is false and does nothing otherwise. So timer mode has a switch that turns notification handling off and no work on the other side that replaces it. That missing half is the cause, and it affects three kinds of traffic: new CAN frames, CAN frames sent with an answer expected, and everything that is normally re-raised unchanged.

These kinds cannot all be treated alike. A plain NewData frame can wait a moment. A WITH_SEND_ANSWER frame cannot, because the answer is written into the event arguments and the sender presumably reads it as soon as the handler returns. The same probably holds for the other sync types that go through RaiseNewDataEvent. So only NewData notifications carrying CANData are held in timer mode, and the rest goes through the path that notification mode already uses.

Holding some traffic and not the rest creates an ordering problem, so every notification handled immediately first forwards what is still held. The same rule covers a switch from timer to notification mode: the first notification after the switch empties the store before its own frame goes out. If no further notification comes, the next tick does it, because the tick does not look at the trigger at all.

I consider filling in UpdateUI and decide against it. It is guarded by showAllowed, and forwarding traffic must not depend on whether a window may be shown. Reading from the input sink's own buffer of 1000 entries is another option, but how the sink hands out its items would have to be checked first, and the sync type of each notification matters here. A small list in the module keeps the decision in the handler, where that type is known.

The timer is a Windows Forms timer started in the constructor, right where the form is created. Its ticks therefore arrive on the form's thread, which is the safest place to call CheckFormManipulation. A thread pool timer would bring one more thread to the form for no gain. The interval is a constant of 50 milliseconds; if the settings already carry an update interval, following it would be a sensible later step, but that has to be checked.

Take three NewData frames arriving 10, 20 and 30 milliseconds after a tick in timer mode. Under the present lines the handler returns three times and the output receives nothing. Under the new ones all three are stored, and the next tick, nominally at 50 milliseconds, runs each through the manipulation check and inserts them in the order they came. Their host time is not restamped by this module, so a consumer still sees whatever time they arrived with.

Now take two held frames followed by a WITH_SEND_ANSWER frame. Today the third notification returns with SyncAwnser untouched by this handler. With the change the two older frames go out first, then the third is checked and inserted, and SyncAwnser becomes NewFrame if InsertData returns 1. A held frame cannot set that answer, since its insertion happens after its own notification has returned; this is one difference that a NewData sender sees between the modes.

The store needs a limit. The output is configured with a buffer of 100, so releasing a much larger group in one go might overrun it. I use the same constant for both: when the hundredth frame is stored, the notifying thread forwards the group itself instead of waiting for the tick. With 250 frames from one source between two ticks, that gives groups of 100 and 100, and the remaining 50 leave on the tick. Nothing is discarded because of load.

Held frames are cloned on arrival. The form's send handler already clones because the form reuses one object for every send, and a source feeding the input may well do the same. Without a copy, a stored frame could change before it is forwarded. A side effect is that in timer mode the manipulation rewrites the copy and leaves the sender's object alone, which I consider harmless.

Locking deserves care, because notifications may come from a thread other than the form's. The list has its own short lock, and a second lock keeps two threads from forwarding groups at the same time and mixing their order. The manipulation check may need the form's thread, so that thread must never sit waiting for the second lock, or the two could block each other. The tick therefore only tries to take it and skips its turn if another thread is already forwarding.

Frames sent by hand from the form go to the same output with a fresh host time. If older frames were still held at that moment, the output would show a later time before earlier ones. The send handler therefore also forwards held frames before it stamps, using the same non-waiting attempt as the tick. If another thread is forwarding just then, the two may still interleave, which I accept in exchange for not blocking the form. In notification mode the list is normally empty and the call does nothing.

An exception while forwarding a held frame should not surface in an unrelated notification, nor cost the remaining frames of the group. Each is therefore guarded separately and reported through ErrorManager as a warning, as the command handler does. Frames handled directly keep letting exceptions travel to the caller. On Dispose the timer is detached and disposed, the input is detached, and frames still held are discarded: forwarding them there would mean waiting for the lock while the module is being torn down. That loses at most a short interval of traffic. The existing tests dispose the view, and a second Dispose is also safe for the timer and the list.

A test should pin down that a NewData frame in timer mode is absent from the output before a tick and present after it, with order kept. It should also cover the hundredth frame triggering an immediate release, an answered frame overtaking nothing, a change of trigger with frames still held, and a source object altered after its notification. One check in notification mode should confirm that a single frame still arrives synchronously and that the answer is still set. Tests that rely on a tick need a running message loop on the thread that creates the module.

@@ -2,7 +2,8 @@
  * A module wrapper that hosts CANFreeMessageForm and exposes one CANData output and two inputs,
  * one for data items and one for commands. Frames sent from the form are cloned, stamped with host
  * time and pushed to the output. Incoming CAN frames may be rewritten by the form's manipulation
- * check before being passed on. Commands of kind CAN_SEND_FREE_MESSAGE send a message through the
+ * check before being passed on. In timer mode plain new frames are held and passed on in groups,
+ * everything else is still handled at once. Commands of kind CAN_SEND_FREE_MESSAGE send a message through the
  * form. Settings assigned to the module are forwarded to the form while it exists.
  */
 using System;
@@ -56,6 +57,22 @@
         #endregion
 
         RealTimeIO timingHelper = new RealTimeIO();
+
+        #region Timer mode
+
+        // Buffer size of the output and also the largest group of frames held in timer mode, so
+        // that one group fits into the output buffer.
+        const int OutputBufferSize = 100;
+        // Time in milliseconds between two releases of held frames.
+        const int ForwardInterval = 50;
+
+        // Frames waiting for the next release, oldest first. The list is also its own lock.
+        readonly List<CANData> pendingFrames = new List<CANData>();
+        // Held while a group is forwarded, so that two threads cannot mix the order of frames.
+        readonly object forwardLock = new object();
+        readonly System.Windows.Forms.Timer forwardTimer = new System.Windows.Forms.Timer();
+
+        #endregion
         
 
         public View_CANFreeMessage()
@@ -65,6 +82,11 @@
             // form's own members can be used.
             form = (CANFreeMessageForm)window;
             form.NewCANDataToSend += new EventHandler(form_NewCANDataToSend);
+
+            // Started on the thread that creates the form, so the ticks arrive there as well.
+            forwardTimer.Interval = ForwardInterval;
+            forwardTimer.Tick += forwardTimer_Tick;
+            forwardTimer.Start();
         }
 
         public override void Dispose()
@@ -73,7 +95,14 @@
             {
                 form.NewCANDataToSend -= new EventHandler(form_NewCANDataToSend);
             }
+            forwardTimer.Tick -= forwardTimer_Tick;
+            forwardTimer.Dispose();
             dataInput.GotNewDataEvent -= dataInput_GotNewDataEvent;
+            // Frames still held are discarded, the module is no longer part of the chain.
+            lock (pendingFrames)
+            {
+                pendingFrames.Clear();
+            }
             commandInput.GotNewDataEvent -= commandInput_GotNewDataEvent;
             base.Dispose();
             // This runs while form is still set, so form.Settings = null removes the old settings
@@ -96,6 +125,8 @@
             // The form reuses one CANData object for every send, so it is cloned before the next
             // send overwrites it.
             CANData toSend = (CANData)form.CANDataToSend.Clone();
+            // Held frames are older than this one and have to reach the output first.
+            TryForwardPendingFrames();
             long currentTime = 0;
             timingHelper.GetCurrentHostTimeStamp(ref currentTime);
             toSend.HostTime = currentTime;
@@ -111,7 +142,7 @@
             string moduleName = this.GetType().Name;
 
             dataOutput.module = moduleName;
-            dataOutput.MaxBufferSize = 100;
+            dataOutput.MaxBufferSize = OutputBufferSize;
             this.dataInterfaces.Add(dataOutput);
 
             dataInput.module = moduleName;
@@ -141,20 +172,22 @@
         #endregion
         private void dataInput_GotNewDataEvent(object sender, DataEventArgs e)
         {
-            // Requires settings to be assigned. In timer mode every notification is ignored,
-            // including the non-CAN pass-through below.
-            if (this.settings.DataProcessingTrigger == UpdateViewBy.UpdateTimer)
-            {
-                // no update from notification if timer has been selected
+            CANData canData = e.NewData as CANData;
+            // Requires settings to be assigned. In timer mode only plain new CAN frames wait for
+            // the timer. Senders may need the result of all other notifications right away.
+            if (this.settings.DataProcessingTrigger == UpdateViewBy.UpdateTimer
+                && e.SyncType == SyncType.NewData && canData != null)
+            {
+                HoldFrame(canData);
                 return; 
             }
+            // Frames held earlier go first, also after a switch from timer to notification mode.
+            ForwardPendingFrames();
             // A new-data or send-with-answer CAN frame may be rewritten in place by the form, then
             // placed on the output. When InsertData returns 1, the answer is set to NewFrame.
-            if ((e.SyncType == SyncType.NewData || e.SyncType == SyncType.WITH_SEND_ANSWER) && e.NewData is CANData)
+            if ((e.SyncType == SyncType.NewData || e.SyncType == SyncType.WITH_SEND_ANSWER) && canData != null)
 		    {
-                CANData canData = e.NewData as CANData;
-                form.CheckFormManipulation(canData);
-			    if (1 == dataOutput.InsertData(canData))
+			    if (ForwardFrame(canData))
 			    {
 				    e.SyncAwnser = SyncAwnserType.NewFrame;
 			    }
@@ -165,6 +198,87 @@
                 dataOutput.RaiseNewDataEvent(e);
             }
         }
+
+        #region Forwarding
+        /// <summary>
+        /// Applies the form's manipulation and places the frame on the output.
+        /// Returns true when InsertData returns 1.
+        /// </summary>
+        private bool ForwardFrame(CANData canData)
+        {
+            form.CheckFormManipulation(canData);
+            return 1 == dataOutput.InsertData(canData);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the frame until the next release. A full group is released at once.
+        /// </summary>
+        private void HoldFrame(CANData canData)
+        {
+            // The source may reuse its object before the frame is forwarded.
+            CANData held = (CANData)canData.Clone();
+            bool full;
+            lock (pendingFrames)
+            {
+                pendingFrames.Add(held);
+                full = pendingFrames.Count >= OutputBufferSize;
+            }
+            if (full)
+            {
+                ForwardPendingFrames();
+            }
+        }
+
+        private void ForwardPendingFrames()
+        {
+            lock (forwardLock)
+            {
+                CANData[] frames;
+                lock (pendingFrames)
+                {
+                    frames = pendingFrames.ToArray();
+                    pendingFrames.Clear();
+                }
+                foreach (CANData frame in frames)
+                {
+                    try
+                    {
+                        ForwardFrame(frame);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing frame must not cost the rest of the group.
+                        ErrorManager.Instance.HandleException(ex, SwitchLevel.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For calls from the form's thread: it never waits for a thread that is forwarding,
+        /// because that thread may itself need the form.
+        /// </summary>
+        private void TryForwardPendingFrames()
+        {
+            if (!System.Threading.Monitor.TryEnter(forwardLock))
+            {
+                return;
+            }
+            try
+            {
+                ForwardPendingFrames();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(forwardLock);
+            }
+        }
+
+        private void forwardTimer_Tick(object sender, EventArgs e)
+        {
+            TryForwardPendingFrames();
+        }
+        #endregion
 
         protected virtual void commandInput_GotNewDataEvent(object sender, DataEventArgs e)
         {
@@ -198,6 +312,7 @@
         protected override void UpdateUI(object sender, DataEventArgs e)
         {
 
+            // Held frames are not forwarded here, that has to go on while the window is hidden.
             if (!showAllowed)
             {
                 return;
